When the server recommends no camp, the camp choice window opens with all three boxes unchecked and the name and description labels not filled in. Wei is nevertheless already the stored choice, so pressing select would send a camp the player never saw chosen, even one the server advises against.

In that case the window should show a default camp as chosen, with its labels. That is the camp currently held as the choice, or another one if the server disrecommends it. A valid recommendation must keep working as it does today.

The window holds its choice in two forms that can disagree. `FirstOpen` sets `selectNationCamp` to `ENationCamp.wei` and then unchecks all three boxes. The comment there already admits that the labels are not refreshed until a box becomes checked. The stored choice is therefore a real camp while the screen shows no choice at all.

A recommendation closes that gap today. When `recommendCamp` is wei, shu or wu, the matching box is checked, and the state callback records the camp and refreshes the labels. When it is 0 or less, the branch only hides the `go_recommend` marker. A positive value outside the three camps matches no case, so it checks nothing either. In both situations the select button, which sends the chosen camp to `RoleData`, would probably send wei without the player having picked it.

Take `recommendCamp` 0 and `disrecommendCamp` 0 on a fresh window. Today no box is checked, the stored choice is wei and the labels stay unfilled. With the new code `CheckDefaultCamp` finds that wei is not disrecommended and checks `cb_wei`, so box, labels and stored choice agree. Now take `recommendCamp` 0 with `disrecommendCamp` equal to wei. Today the stored choice is still wei, the very camp the server advises against. With the new code the method moves to shu and checks `cb_shu`, and the callback should store shu.

I considered starting from no choice at all and making the player pick one. That would also be honest, but it goes against the comment in `FirstOpen` that names wei as the default, and it adds a step for the player. Keeping the default and making it visible fits the window better. I also leave `FirstOpen` itself alone, because the disrecommended camp is only known once the server's message is handled, and checking wei earlier could show a choice that has to be withdrawn a moment later.

The default starts from `selectNationCamp` rather than from a fixed wei. If the message is applied again while the player already has wu chosen, and there is no recommendation, wu stays chosen unless it is now disrecommended. When the held camp is disrecommended, the replacement is shu if that camp is wei, and wei otherwise. The message names a single disrecommended camp, so one of those two is always free. A `disrecommendCamp` of 0 or less should match no real camp, so the held choice is kept.

The new method only sets `IsChecked`, the same way the recommendation cases do, and leaves recording the camp and refreshing the labels to the callback. Writing `selectNationCamp` directly would create a third place that changes the choice, besides `FirstOpen` and the callback. If the chosen box is already checked, the callback may not fire again, but then the stored camp and the labels should already match it. The boxes share one group, so checking one presumably clears the others, which the recommendation path already depends on.

For a positive id outside the three camps I add a `default` case that checks the default camp too. The `go_recommend` marker still becomes active there as it does now, since its handling is a separate matter. The handler for the server's reply calls `SetRecommendCamp` with the message alone, and the signature stays the same. It still has to be checked that this call comes after the reset in `FirstOpen`, although an existing recommendation would be wiped out by the opposite order as well.

A test should pin down the no-recommendation cases: nothing disrecommended gives wei, wei disrecommended gives shu, and a held wu survives unless wu itself is disrecommended, in which case wei is taken. An unknown positive id should behave the same way as far as the boxes go. A valid recommendation for each camp should still check exactly that camp's box and never reach the default. In every case the labels should match the checked box. The comments that say nothing gets checked have to change along with this.

@@ -2,7 +2,8 @@
  * Drives the camp choice window. Open does not show the window; it asks RoleData for the
  * recommended camp, and RealOpen is the call that shows it. SetRecommendCamp applies the server's
  * recommended and disrecommended camps by enabling, greying and pre-checking boxes and moving
- * markers. The three camp checkboxes share one group list and one state callback, which records
+ * markers; without a usable recommendation it pre-checks a default camp instead. The three camp
+ * checkboxes share one group list and one state callback, which records
  * the chosen camp and refreshes the name and description labels. The select button sends the
  * chosen camp to RoleData and starts a progress bar at 0.75.
  */
@@ -105,7 +106,8 @@
         //默认魏国
         selectNationCamp = ENationCamp.wei;
         // The selection is reset to wei while all boxes are unchecked, so the labels are not
-        // refreshed until a box becomes checked.
+        // refreshed until a box becomes checked. SetRecommendCamp checks the recommended camp or,
+        // without one, a default camp.
         cb_wei.IsChecked = false;
         cb_shu.IsChecked = false;
         cb_wu.IsChecked = false;
@@ -238,7 +240,8 @@
         }
 
         // The recommended camp's box is checked and the recommend marker is moved onto it; 0 or
-        // less hides the marker and checks nothing.
+        // less hides the marker. If the id is none of wei, shu and wu, a default camp's box is
+        // checked instead.
         if (messageVo.recommendCamp > 0)
         {
             go_recommend.SetActive(true);
@@ -256,19 +259,51 @@
                     cb_wu.IsChecked = true;
                     go_recommend.Position = new Vector2(146, -127);
                     break;
+                default:
+                    CheckDefaultCamp((ENationCamp)messageVo.disrecommendCamp);
+                    break;
             }
         }
         else
         {
             go_recommend.SetActive(false);
-        }
-
-    }
-
-
-
-
-
+            CheckDefaultCamp((ENationCamp)messageVo.disrecommendCamp);
+        }
+
+    }
+
+
+
+
+
+
+    /// <summary>
+    /// Checks a box when the server recommends none of the three camps: the camp already held as
+    /// the selection, or another one if that camp is disrecommended.
+    /// </summary>
+    private void CheckDefaultCamp(ENationCamp disrecommendCamp)
+    {
+        ENationCamp defaultCamp = selectNationCamp;
+        if (defaultCamp == disrecommendCamp)
+        {
+            // Only one camp is disrecommended at a time, so either wei or shu is free.
+            defaultCamp = disrecommendCamp == ENationCamp.wei ? ENationCamp.shu : ENationCamp.wei;
+        }
+        // Checking the box reports to CampStateChange, which records the camp and refreshes the
+        // labels.
+        switch (defaultCamp)
+        {
+            case ENationCamp.wei:
+                cb_wei.IsChecked = true;
+                break;
+            case ENationCamp.shu:
+                cb_shu.IsChecked = true;
+                break;
+            case ENationCamp.wu:
+                cb_wu.IsChecked = true;
+                break;
+        }
+    }
 
     /// <summary>
     /// Sets the camp name from text 529, 530 or 531 and the description from CurConfigManager; any
